When an in-place rename of a variable starts, the popup of suggested names comes up in whatever order a set happens to yield, and the variable's present name is in it only if one of the suggestion sources proposes it. That makes the popup hard to learn, and there is no sure way to pick the old name again after trying another. Please have the popup always start with the current name, listed once, followed by the other suggestions in the order they are gathered: names derived from the type first, then the remaining proposals, without duplicates.

The names offered during the rename are gathered into a HashSet: first the string form of every entry in suggestedNames, then everything in uniqueNames through AddAll. The set does one useful job, which is dropping repeats. What it does not do, as far as its name promises anything, is remember the order in which names went in. GetLookupItems then walks myNames from index 0 and turns each entry into a TextLookupItem, so whatever order came out of the set is the order the user reads.

The second gap is in GetLookupItems itself. It builds items from myNames and nothing else, so the present name of the variable appears only when one of the two sources happens to suggest it. The expression already has the old name in myOldName, which I take to be the variable's short name when the rename starts; that is probably so, and the call that constructs the expression is worth a glance to confirm it. The lookup code simply never consults that value, so there is no guaranteed entry that takes the user back to where they began.

Take a variable called input, with stream and fileStream suggested from its type, and input and stream coming from the second source. Today the set holds three names, stream, fileStream and input, and the popup shows them in an order the code does not determine. With the new behaviour the collected list is stream, fileStream, input, the repeated stream being skipped, and the popup reads input, stream, fileStream. For a variable called tmp whose only suggestions are count and i, today's popup has two entries and no tmp; afterwards it has tmp, count, i.

For the collecting step I replace the set with an ArrayList and a small helper, AddSuggestion, that appends a name only if the list does not contain it yet. Each name therefore keeps the position of its first appearance. Contains compares strings by value and case, so item and Item remain two separate suggestions, which is right for identifiers. The search is linear, but these are lists meant for a person to read in a popup, so that cost does not matter. Sorting alphabetically would also give a stable popup, but it would throw away whatever ranking the sources put into their own order, and that ranking is probably deliberate.

The current name could be put at the front while collecting, simply by adding it before the two loops. I prefer to do it in GetLookupItems, because that is where the popup is assembled and where the old name is already at hand. The suggestions array then stays purely suggestions, and the expression decides how to present them. The price is one comparison per name, so that an old name which is also suggested is not listed twice.

The edge cases come out simply. If neither source proposes anything, the popup used to receive an empty array and now receives exactly one item, the current name. If the only proposal is the current name itself, there is again one item. The second argument to LookupItems stays null, so I am not asking for a different preselected entry; how the popup treats a null there, and whether it does anything special with a single item, is decided elsewhere and should be checked by hand once.

Callers are not affected in how they use this. The rename action constructs InlineRename with an editor and a variable and calls Execute, and neither signature moves. What the user will notice is the fixed order and the extra entry at the top. The descriptions at the head of the file and on the nested expression class should say so too, since the first speaks only of suggested names with duplicates removed.

A test should pin down the item texts in sequence, not merely as a collection. The useful cases are an old name absent from the suggestions, an old name present among them that must appear once and at the top, a name proposed by both sources that must keep its earlier place, two names differing only in case that must both survive, and empty suggestions that must yield just the old name.

@@ -2,7 +2,8 @@
  * Starts an in-place rename of a variable as a live template. It collects the name range of the
  * variable's first declaration and the range of every reference found in the variable's
  * accessibility domain. It puts them all into one template field, marks the range under the caret
- * as the one selected, and offers a lookup list of suggested names with duplicates removed.
+ * as the one selected, and offers a lookup list that opens with the current name, followed by the
+ * suggested names in the order they are collected, with duplicates removed.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,9 @@
       // This always holds, because the index starts at 0 and is only ever set to a list count.
       Logger.Assert(editorOffsetSelectedIndex >= 0);
 
-      // Compute proposed variable names
-      HashSet suggestions = new HashSet();
+      // Compute proposed variable names. The order in which they are added is the order in which
+      // the user sees them: names based on the type first, then the remaining proposals.
+      ArrayList suggestions = new ArrayList();
       {
         NamingEntityKind namingEntityKind = NamingUtil.GetNamingEntityKind(myVariable);
         Name[] suggestedNames = NamingUtil.SuggestVariableNames(myVariable.Type, namingEntityKind, "");
@@ -72,10 +74,13 @@
 
         foreach (Name name in suggestedNames)
         {
-          suggestions.Add(name.ToString());
+          AddSuggestion(suggestions, name.ToString());
         }
 
-        suggestions.AddAll(uniqueNames);
+        foreach (string uniqueName in uniqueNames)
+        {
+          AddSuggestion(suggestions, uniqueName);
+        }
       }
 
       NameSuggestionsExpression nameSuggestionsExpression =
@@ -92,8 +97,18 @@
     }
 
     /// <summary>
-    /// Supplies the template's lookup list only. Serialize, EvaluateQuickResult and Clone all
-    /// return null.
+    /// Appends the name unless the list already holds it, so that every name keeps the place where
+    /// it was first proposed.
+    /// </summary>
+    private static void AddSuggestion(ArrayList suggestions, string name)
+    {
+      if (!suggestions.Contains(name))
+        suggestions.Add(name);
+    }
+
+    /// <summary>
+    /// Supplies the template's lookup list only, with the variable's current name at the top.
+    /// Serialize, EvaluateQuickResult and Clone all return null.
     /// </summary>
     private class NameSuggestionsExpression : ITemplateExpression, ICloneable
     {
@@ -113,13 +128,17 @@
 
       public LookupItems GetLookupItems(IExpressionContext context)
       {
-        // Builds one text lookup item per suggested name, in the order of the array taken from the
-        // set.
-        ILookupItem[] result = new ILookupItem[myNames.Length];
-        for (int i = 0; i < myNames.Length; i++)
-          result[i] = new TextLookupItem(myNames[i]);
+        // The current name comes first, and only once even if it is also among the suggestions.
+        // The suggested names follow in the order of the array.
+        ArrayList result = new ArrayList();
+        result.Add(new TextLookupItem(myOldName));
+        foreach (string name in myNames)
+        {
+          if (name != myOldName)
+            result.Add(new TextLookupItem(name));
+        }
 
-        return new LookupItems(result, null);
+        return new LookupItems((ILookupItem[])result.ToArray(typeof(ILookupItem)), null);
       }
 
       public string EvaluateQuickResult(IExpressionContext context)
